When a run closes, the old hash file is deleted and the finished temp file takes its name. The hashes from the run before are gone at that point, so a run that turns out to be bad cannot be repeated against the old state. If the final move fails, no hash file is left at all. Please add an option, KeepPriorHashFile, off by default. When it is on, closing should keep the replaced file beside the new one as a "Prior_" sibling, one generation only, and a failed move should leave the old hash file back in place. With it off, closing must behave as today.

Close finishes the writer, deletes the hash file if it exists, and moves the temp output to the hash file's name. The deletion has to come first in that scheme because the temp file needs the name. The effect is that the hashes from the previous run exist nowhere from that moment on, whatever happens next.

That matters because this file is the memory of the incremental transfer. The header says each record gets its write action by comparing its hash with the hash from the last run. Once the new hashes are in place, the rows of the run just finished count as already seen. If someone then finds that the run's output has to be thrown away, the next run probably treats those rows as unchanged, and the only way out is a full reload. Having the earlier hash file at hand lets them put it back and repeat the run.

There is a second weakness in the same four lines. The delete and the move are separate steps, and a failure between them leaves the directory with the temp file but no hash file. The IOException is caught around them, but nothing there puts the old file back, and nothing could, since it has been deleted. If I keep the old file under another name, the recovery comes almost for free, so the option should cover both.

Take a hash file called hash.dat holding the hashes A, and a run that has written B into Temp_hash.dat. Under the present lines a clean Close leaves hash.dat with B, and A is gone. With the option on, the same Close leaves hash.dat with B and Prior_hash.dat with A. With the option off, the result is the one we have now: hash.dat with B and no extra file.

Now let the last move fail with an IOException. Today hash.dat has already been deleted, so the directory holds only Temp_hash.dat with B. With the option on, hash.dat is first renamed to Prior_hash.dat, the second move fails, and the prior file is renamed back. The directory then holds hash.dat with A and Temp_hash.dat with B, and the original exception continues up to the existing catch in Close, just as it does now.

I considered copying the old file aside before the present delete and move. That would keep A, but it costs a second full write of a file that grows with the number of records, and it still needs a restore step if the move fails. A rename within the same directory is cheap and gives the same result. It also asks no more of file locks than today's code probably does, because the delete already needs the hash file to be free.

I also considered always keeping the prior file, without an option. That would leave a new file in people's directories after every run and double the space the hashes take, which is not something to impose silently. A settable property next to Layout, false by default, leaves the constructor's parameters alone, so existing construction keeps compiling. Close reads the property when it runs, so it can be set at any time before then.

The name of the kept file follows the convention already in use: the helper that adds a prefix to the hash file's name in the same directory produces "Temp_hash.dat" from "hash.dat", so "Prior_" fits beside it. I compute that path in Initialize together with the temp path. Working out the path touches nothing on disk, so doing it even when the option is off has no visible effect.

The first run has no hash file to keep. For that reason Close takes the keeping route only when the option is on and the hash file exists; otherwise it goes through the old sequence, which simply moves the temp file into place. A prior file left from some earlier time is not touched in that case, which I think is right, because it is still the last set of hashes that was replaced. I keep only one generation, so an older prior file is deleted before the rename. If the rename itself then fails, hash.dat has not moved, and only that older copy is lost.

The restore step needs some care with errors. If renaming the prior file back also fails, I do not want that second failure to hide the first, since the failed move is the one that explains the problem. So the restore swallows its own failure and the original exception is rethrown unchanged. Nothing is lost even then, because A is still in Prior_hash.dat. The restore also checks that no hash file is present before it moves anything, so it never tries to write over one. It runs for any kind of exception, not just IOException, because a missing hash file is just as harmful whatever the cause.

Terminate needs no change. By the header's description it deletes the temp output and, without transactions, the input, and neither of those is the prior file. The header comment does need to change, since it says only that the temp file is swapped in and should now mention what becomes of the old one.

Tests should pin four things. With the option off and hash.dat present, Close leaves no Prior_hash.dat. With it on, two successive runs writing B and then C over A end with C in hash.dat and B in Prior_hash.dat, which shows that only one generation stays. With it on and no hash file, Close succeeds and creates no prior file. Finally, with it on and the last move forced to fail, for instance by removing the temp file after the writer has closed if a test can arrange that, hash.dat holds A again and the caller still gets the failure.

@@ -2,9 +2,10 @@
  * Gives each record a write action by comparing its hash with the hash from the last run, and
  * writes the hash of each record not marked for deletion to a new hash file. Initialize picks an
  * input path and a "Temp_" output path beside the hash file. The input path is the hash file
- * itself when transactions are used, and a "Renamed_" sibling otherwise. Close swaps the finished
- * temp file in for the hash file. Terminate deletes the temp output, and without transactions also
- * the input, so after Terminate, Close does nothing.
+ * itself when transactions are used, and a "Renamed_" sibling otherwise. Close puts the finished
+ * temp file in place of the hash file, which is deleted, or kept as a "Prior_" sibling when
+ * KeepPriorHashFile is set. Terminate deletes the temp output, and without transactions also the
+ * input, so after Terminate, Close does nothing.
  */
 using System.IO;
 using Selmerel.Core;
@@ -20,6 +21,10 @@
     private string _InputFilePath;
     private string _OutputTempFilePath;
     /// <summary>
+    /// Where Close keeps the replaced hash file when KeepPriorHashFile is set.
+    /// </summary>
+    private string _PriorFilePath;
+    /// <summary>
     /// Set only by Terminate; once set, Close and a second Terminate return at once.
     /// </summary>
     private bool _Terminating;
@@ -32,6 +37,12 @@
     }
 
     public BaseLayout Layout { get; set; }
+
+    /// <summary>
+    /// When set, Close keeps the hash file it replaces as a "Prior_" sibling, so a run can be
+    /// repeated against the earlier hashes. Only the latest replaced file is kept. Off by default.
+    /// </summary>
+    public bool KeepPriorHashFile { get; set; }
 
     public void Initialize()
     {
@@ -39,6 +50,7 @@
         // For buffered reader we can load file into the memory however it is very limited and only provides part of the scenario
         _InputFilePath = GetFilePath();
         _OutputTempFilePath = BuildOutputTempFilePath("Temp_");
+        _PriorFilePath = BuildOutputTempFilePath("Prior_");
         // The cast requires Layout to be a DbLayout. Its IncrementalTransferIndexes choose which
         // fields the writer stores as keys.
         _HashWriter = new RecordHashFileWriter(Layout, ((DbLayout)Layout).ReaderOptions.IncrementalTransferIndexes, _OutputTempFilePath);
@@ -63,10 +75,11 @@
         {
             _HashWriter.Close();
             
-            // The old hash file is removed first so the temp file can take its name.
-            if (_HashFilePath.FileExists())
-                _HashFilePath.DeleteFile();
-            FilePath.Move(_OutputTempFilePath, _HashFilePath);
+            // On a first run there is no hash file yet, and so nothing to keep.
+            if (KeepPriorHashFile && _HashFilePath.FileExists())
+                ReplaceKeepingPrior();
+            else
+                ReplaceDiscardingPrior();
         }
         catch (IOException ex)
         {
@@ -100,6 +113,56 @@
     }
 
     /// <summary>
+    /// Puts the temp file in place of the hash file without keeping the old hashes.
+    /// </summary>
+    private void ReplaceDiscardingPrior()
+    {
+        // The old hash file is removed first so the temp file can take its name.
+        if (_HashFilePath.FileExists())
+            _HashFilePath.DeleteFile();
+        FilePath.Move(_OutputTempFilePath, _HashFilePath);
+    }
+
+    /// <summary>
+    /// Renames the hash file to its "Prior_" sibling and puts the temp file in its place. If the
+    /// temp file can not be moved, the old hash file gets its name back.
+    /// </summary>
+    private void ReplaceKeepingPrior()
+    {
+        // Only one prior file is kept, so the one from an earlier run makes room first.
+        if (_PriorFilePath.FileExists())
+            _PriorFilePath.DeleteFile();
+        FilePath.Move(_HashFilePath, _PriorFilePath);
+
+        try
+        {
+            FilePath.Move(_OutputTempFilePath, _HashFilePath);
+        }
+        catch
+        {
+            RestorePriorHashFile();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Gives the prior file the hash file's name again, unless a hash file is already there.
+    /// </summary>
+    private void RestorePriorHashFile()
+    {
+        try
+        {
+            if (!_HashFilePath.FileExists())
+                FilePath.Move(_PriorFilePath, _HashFilePath);
+        }
+        catch
+        {
+            // ignored, so the caller sees the failure that led here. The old hashes are still in
+            // the prior file.
+        }
+    }
+
+    /// <summary>
     /// Adds a prefix to the hash file's name in the same directory, so "hash.dat" with "Temp_"
     /// becomes "Temp_hash.dat".
     /// </summary>
